Container services can only load a composite object through the base class if their setup needs nothing beyond a single id, or nothing at all. A service that needs a second id or a load flag has to repeat the unit of work, the composite lookup and the container checks itself, and can easily get the scope wrong. Let derived services run their own container setup, with whatever values they need, inside the same initial-load handling. Loading by id and loading a new container must keep behaving as they do today.

GetCompositeObjectById and GetCompositeObjectNewContainer do the same work around one differing call. Each opens a unit of work with GetNewUnitOfWork(true), asks GetCompositeObject for the composite, returns null if there is none, returns the composite untouched if its ObjectContainer is not a TContainerClass, and otherwise runs a setup hook before returning. The only difference is the hook: one calls SetupContainerObjectById with the id, the other calls SetupContainerObjectNewContainer with just the container.

That leaves a gap for services whose setup depends on something else. The hook signatures are fixed at a container plus one int, or a container alone. I know that some services in the program offer GetCompositeObjectById with an extra argument, one taking a jobId and a cardId and another an id and a loadSuperProducts flag. Neither shape fits through the hooks, so those services probably repeat the sequence or stash the extra value in a field. Repeating it is risky because the unit of work has to surround both the lookup and the setup, and nothing in the base class enforces that for a hand-written copy.

The fix I want is a protected method, GetCompositeObjectWithSetup, that takes the object set versions and an Action of TContainerClass. It holds the shared sequence and invokes the action where the hook call stands now. The by-id method then passes a lambda that calls SetupContainerObjectById with the id, and the new-container method passes SetupContainerObjectNewContainer as a method group. Both hooks are virtual, and a delegate made from a virtual method on this still dispatches to the override, so derived classes that override either hook get the same calls as before.

I considered widening the hooks instead, for example with an optional object parameter or a params array. That would break every override, since overrides must match the signature, and it would lose type safety. Adding a generic argument type to the class would force every derived declaration to change. A delegate lets each service capture exactly the values it has, and System is already imported, so Action needs nothing new. I keep the method protected because the setup works on the concrete class, which callers holding only the interface have no business touching. The distinct name also avoids competing in overload resolution with the GetCompositeObjectById and GetCompositeObjectNewContainer variants that derived services declare.

Take a call to GetCompositeObjectById with id 42. Under the present lines the container reaches SetupContainerObjectById with 42 inside the unit of work, and the composite is returned. Under the new lines the lambda captures 42 and makes the same call at the same point, so the result is the same. Now take a service that needs jobId 7 and cardId 12. Today the hook has room for only one of them, so 12 has to travel some other way. With the new method the service passes a lambda that uses both 7 and 12, and the base class supplies the scope and the checks.

The early exits stay as they are for every route. If GetCompositeObject yields null, the setup never runs and null comes back. If the container is of another type, the composite is returned without setup. An exception thrown by the setup leaves through the using block, so the unit of work is disposed as it is when a hook throws today. I do not add a check on the delegate itself: the method is for derived classes, and a null there fails on invocation, which is a plain programming error.

GetCompositeObjectNewContainer has to stay public and virtual, because derived services may override it, and the public signature of GetCompositeObjectById must not move either. I also want the comment on the by-id hook to point to the new method, because that hook is where someone with an extra parameter will look first.

A test should use a small derived service that passes a setup capturing two values, and check that it runs once, on the container of the returned composite, before the unit of work is disposed. It should also check that no setup runs when the composite is null, and that both existing entry points still reach overridden hooks, with the id arriving unchanged in the by-id case.

@@ -37,6 +37,18 @@
         /// <remarks>Transaction scope is set for any current sets because this is an initial load.</remarks>
         public ICompositeObject<TContainerInterface> GetCompositeObjectById(IEnumerable<IObjectSetVersion> objectSetVersions, int id)
         {
+            return GetCompositeObjectWithSetup(objectSetVersions, container => SetupContainerObjectById(container, id));
+        }
+
+        /// <summary>
+        /// Wraps the GetCompositeObject and runs the given setup on its container, for derived classes whose setup needs other values than a single id.
+        /// </summary>
+        /// <param name="objectSetVersions">The <see cref="IEnumerable{IObjectSetVersion}"/> that contains the set components</param>
+        /// <param name="setupContainer">The setup to run on the container. It is not called when there is no composite object or no matching container</param>
+        /// <returns>Successful <see cref="ICompositeObject{TContainerInterface}"/> or <code>null</code> if failed</returns>
+        /// <remarks>Transaction scope is set for any current sets because this is an initial load. The setup runs inside that scope.</remarks>
+        protected ICompositeObject<TContainerInterface> GetCompositeObjectWithSetup(IEnumerable<IObjectSetVersion> objectSetVersions, Action<TContainerClass> setupContainer)
+        {
             using (((ISAPICompanyFile)CompanyFile).GetNewUnitOfWork(true))
             {
                 ICompositeObject<TContainerInterface> compositeObject = GetCompositeObject(objectSetVersions);
@@ -51,7 +63,7 @@
                     return compositeObject;
                 }
 
-                SetupContainerObjectById(container, id);
+                setupContainer(container);
 
                 return compositeObject;
             }
@@ -74,6 +86,7 @@
         /// </summary>
         /// <param name="container">The composite object container</param>
         /// <param name="id">The Business Objects id</param>
+        /// <remarks>When the setup needs more than the id, call GetCompositeObjectWithSetup from the derived class instead.</remarks>
         protected virtual void SetupContainerObjectById(TContainerClass container, int id)
         {
         }
@@ -86,24 +99,7 @@
         /// <remarks>Transaction scope is set for any current sets because this is an initial load.</remarks>
         public virtual ICompositeObject<TContainerInterface> GetCompositeObjectNewContainer(IEnumerable<IObjectSetVersion> objectSetVersions)
         {
-            using (((ISAPICompanyFile)CompanyFile).GetNewUnitOfWork(true))
-            {
-                ICompositeObject<TContainerInterface> compositeObject = GetCompositeObject(objectSetVersions);
-                if (compositeObject == null)
-                {
-                    return null;
-                }
-
-                var container = compositeObject.ObjectContainer as TContainerClass;
-                if (container == null)
-                {
-                    return compositeObject;
-                }
-
-                SetupContainerObjectNewContainer(container);
-
-                return compositeObject;
-            }
+            return GetCompositeObjectWithSetup(objectSetVersions, SetupContainerObjectNewContainer);
         }
 
         /// <summary>
